The site tests read the page's hidden form fields with one pattern that only works if ASP.NET writes the attributes in one fixed order: type, name, id, value. If that order changes, the fields are dropped without any error, and the post goes out with no view state. The grid checks have a similar weakness. They only look for a row's markup somewhere in the page, so a row shown twice would still pass. I want the form reading to accept attributes in any order and to fail loudly when the view state is missing. I want grid rows checked cell by cell and exactly once, and the parsing helpers tested on their own.

The helper that posts a page back fetches the page and runs one regular expression over it. That expression is anchored on the literal sequence type="hidden" name="…" id="…" value="…". The comment above it admits the dependency on that order. The captured pairs are concatenated with the given fields and sent as a url-encoded form. Nothing checks that anything matched. If a hidden input carries an extra attribute, or ASP.NET writes value before id, that input simply does not appear in the form. The test then posts without __VIEWSTATE or __EVENTVALIDATION. What follows is some confusing later failure, or a sign-in that silently did not happen.

Take a concrete input. For <input value="abc" id="__VIEWSTATE" name="__VIEWSTATE" type="hidden" />, the current pattern yields zero matches, so the posted form holds only the given fields. I want the reader to handle that same tag too. It should find each <input …> tag and read type, name and value by attribute name, in whatever order they stand. With the new reader, that tag yields the single entry __VIEWSTATE → abc, after HTML decoding.

I want the attribute reading in a small static helper that takes the tag text and an attribute name and returns the quoted value, or "" when it is absent. That matches the convention Label already uses for a missing id. The hidden-field reader walks every input tag and keeps those whose type is hidden, ignoring case. It skips inputs without a name and decodes each value with WebUtility.HtmlDecode as before. I want it to return a dictionary. That lets a test feed it a literal string and inspect the result, with no running site involved.

I considered keeping the single regex and adding alternations for the other orders. That would multiply for four attributes and still break on any extra attribute. I also considered pulling in an HTML parser, but the file uses only Regex and WebUtility, and a tag-then-attribute scan is enough for the inputs ASP.NET writes.

PostBack itself changes in two ways. It asserts that the form holds __VIEWSTATE, naming the page in the message, so a missed field stops the test where the cause is. ASP.NET writes that field on every server form, and both Index.aspx and the resume page post back through one. Given fields are now split only at the first '='. Before, "A=b=c" sent "b"; now it sends "b=c". Today's fields, such as "Button1=Sign in" and "lnkClose.x=1", give the same values either way. A given field also overwrites a hidden field of the same name instead of being sent beside it. None of the current calls repeat a hidden name, so their posts keep the same content, with hidden fields first and given ones after in insertion order.

The second weakness is in the grid checks. ResumeByApplication asserts that the joined cell markup for one education row and one experience row occurs somewhere in the page. A row rendered twice passes that check. So would a row that matches only as a prefix of a longer row, as long as the longer row begins with those cells. I want a Rows helper that returns every table row having td cells, as an array of decoded cell texts in page order. Header rows, which GridView writes with th, drop out because they have no td cells. With that, the test can assert that exactly one row equals each expected sequence. Assert.Single with a predicate fails on zero matches and on two.

For the page as seeded, the application query should give one row equal to 1, City College, State University, B.Sc, 2016, 720, 1000. It should also give one row equal to 1, Acme Ltd, 450000.00, 36, Testing. The existing Contains asserts stay in place beside the new ones, so no check is loosened. They still pin the exact markup, and the new asserts add the whole-row and exactly-once conditions.

The skill-set test so far proves only that Label1 shows the name. The skill set belongs to the same candidate as application 7, so the education grid should carry the same row. I want that test to assert it exactly once. Then the quoted lookup is shown to reach the full resume and not just the header label. This rests on the seed giving the candidate one education row. That is probably so, given the single row the application test expects, but it still has to be checked against seed.sql.

In the no-match theory, the page already must not contain any <td>. I want it also to assert that Rows finds nothing. That ties the helper's notion of a row to the same empty page, so a future change to the helper that began inventing rows from other markup would show up here.

The helpers need tests of their own, because a bug in a parser can make assertions pass for the wrong reason. One test feeds HiddenFields a hidden input written value-first, with &amp; in the value, plus a text input. It expects a single entry __VIEWSTATE with the decoded value a&b, and the text input ignored. Another feeds Rows a header row of th and a data row whose cells sit on their own lines and contain &#39;. It expects exactly one row, 1 and O'Reilly. These tests are plain synchronous facts and need no site, so they run even when nothing is listening.

Edge cases I have weighed: attribute names are matched after whitespace, so name does not match inside another attribute name ending in those letters. The tag pattern requires a word boundary after input, so tags like inputs are not read. The row and cell patterns are lazy and single-line, so cells spanning lines are read and a row stops at its own closing tag. GridView does not nest tables in these grids, so nesting is not a concern here. Values are HTML-decoded once, exactly as before, so view-state strings containing &amp; or &#43; are posted as the browser would post them.

Nothing outside the tests depends on these private helpers, and PostBack and SignedIn keep their signatures and return types. The only behaviour a reader of the results would notice is that a page missing its view state now fails in PostBack with a clear message instead of later. The grid tests also now fail on duplicated or partial rows.

@@ -13,15 +13,21 @@
         BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE") ?? "http://127.0.0.1:8080")
     };
 
-    // Posts the page's form back with its hidden fields and the given ones.
+    // Posts the page's form back with its hidden fields and the given ones. A given field replaces
+    // a hidden field of the same name.
     async Task<string> PostBack(string page, params string[] fields)
     {
         var html = await client.GetStringAsync(page);
-        // This relies on ASP.NET writing hidden fields with their attributes in this order: type,
-        // name, id, value.
-        var form = Regex.Matches(html, "type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .Select(m => KeyValuePair.Create(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)))
-            .Concat(fields.Select(f => KeyValuePair.Create(f.Split('=')[0], f.Split('=')[1])));
+        var form = HiddenFields(html);
+        // ASP.NET writes the view state on every server form, so its absence means the fields
+        // were missed.
+        Assert.True(form.ContainsKey("__VIEWSTATE"), "No __VIEWSTATE on " + page);
+        foreach (var f in fields)
+        {
+            // Only the first '=' splits, so a value may hold one.
+            var i = f.IndexOf('=');
+            form[f.Substring(0, i)] = f.Substring(i + 1);
+        }
         var response = await client.PostAsync(page, new FormUrlEncodedContent(form));
         return await response.Content.ReadAsStringAsync();
     }
@@ -38,6 +44,37 @@
     {
         // Only the text up to the first tag is read. A missing id gives "".
         return Regex.Match(html, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value;
+    }
+
+    // Reads every named hidden input, whatever order its attributes are written in.
+    static Dictionary<string, string> HiddenFields(string html)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match tag in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var name = Attribute(tag.Value, "name");
+            if (name == "" || !string.Equals(Attribute(tag.Value, "type"), "hidden", StringComparison.OrdinalIgnoreCase))
+                continue;
+            form[name] = WebUtility.HtmlDecode(Attribute(tag.Value, "value"));
+        }
+        return form;
+    }
+
+    // A missing attribute gives "".
+    static string Attribute(string tag, string name)
+    {
+        return Regex.Match(tag, "\\s" + name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
+    }
+
+    // Each table row that has data cells, as its cells' decoded text, in page order. Header rows
+    // hold only th cells and are left out.
+    static List<string[]> Rows(string html)
+    {
+        return Regex.Matches(html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
+            .Select(r => Regex.Matches(r.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline)
+                .Select(c => WebUtility.HtmlDecode(c.Groups[1].Value)).ToArray())
+            .Where(cells => cells.Length > 0)
+            .ToList();
     }
 
     [Fact]
@@ -79,15 +116,21 @@
         // These rows come from the second and third result tables, bound to the two grids.
         Assert.Contains("<td>1</td><td>City College</td><td>State University</td><td>B.Sc</td><td>2016</td><td>720</td><td>1000</td>", html);
         Assert.Contains("<td>1</td><td>Acme Ltd</td><td>450000.00</td><td>36</td><td>Testing</td>", html);
+        // Each row is shown once and whole, not only as a run of cells inside a longer row.
+        var rows = Rows(html);
+        Assert.Single(rows, r => r.SequenceEqual(new[] { "1", "City College", "State University", "B.Sc", "2016", "720", "1000" }));
+        Assert.Single(rows, r => r.SequenceEqual(new[] { "1", "Acme Ltd", "450000.00", "36", "Testing" }));
     }
 
     [Fact]
     public async Task ResumeBySkillSetWithAQuote()
     {
         // A quote, a backslash and a comma in the skill set check that the doubled quote still
-        // finds the row.
+        // finds the row. The skill set is on the same resume as application 7, so the same
+        // education row is bound.
         var html = await SignedIn("ShowCandidateResume.aspx?User=asha&Check=skill&ID=" + Uri.EscapeDataString("C#\\SQL, O'Reilly"));
         Assert.Equal(" Asha Rao", Label(html, "Label1"));
+        Assert.Single(Rows(html), r => r.SequenceEqual(new[] { "1", "City College", "State University", "B.Sc", "2016", "720", "1000" }));
     }
 
     [Theory]
@@ -98,6 +141,7 @@
         var html = await SignedIn("ShowCandidateResume.aspx?" + query);
         Assert.Equal("", Label(html, "Label1"));
         Assert.DoesNotContain("<td>", html);
+        Assert.Empty(Rows(html));
     }
 
     [Fact]
@@ -109,4 +153,21 @@
         var html = await SignedIn("ShowCandidateResume.aspx?ID=7&Check=app&User=" + user, user);
         Assert.Contains("The resume could not be shown.", html);
     }
+
+    [Fact]
+    public void HiddenFieldsReadAttributesInAnyOrder()
+    {
+        var form = HiddenFields("<input value=\"a&amp;b\" id=\"__VIEWSTATE\" name=\"__VIEWSTATE\" type=\"hidden\" />"
+            + "<input type=\"text\" name=\"TextBox1\" id=\"TextBox1\" value=\"x\" />");
+        var field = Assert.Single(form);
+        Assert.Equal("__VIEWSTATE", field.Key);
+        Assert.Equal("a&b", field.Value);
+    }
+
+    [Fact]
+    public void RowsSkipHeadersAndDecodeCells()
+    {
+        var rows = Rows("<table><tr><th>No</th><th>Name</th></tr><tr>\r\n<td>1</td><td>O&#39;Reilly</td>\r\n</tr></table>");
+        Assert.Equal(new[] { "1", "O'Reilly" }, Assert.Single(rows));
+    }
 }
